The support tests do not fully pin down that an offline shift's documents reach the server only through the support service. The offline-shift helper disposes the registrar inside the try block. If any offline step throws, the registrar is still alive when the finally block makes the server reachable again, and it may start uploading on its own. Neither test checks that the server held only the online shift open before support ran, or after support deleted the documents. The Z report is also matched by its list position, even though a sale was deleted and another added before that list was read. These checks should hold whatever order the list comes back in.

The helper that builds the offline shift opens the shift online, switches the stand-in server to unreachable, makes two sales, a cash in and the close, and then disposes the registrar as the last statement of the try block. The finally block only puts `TestServer.State.Unreachable` back to false and lets `OfflineModeWatcher` observe it. The doc comment promises that the registrar is disposed before the server returns, so nothing is uploaded. That promise holds only on the happy path. If `CreateReceipt`, `CashIn` or `CloseShift` throws, the dispose is skipped and the finally block brings the server back while a live registrar still holds offline documents. It could then upload them itself.

The fix is to dispose the registrar in the finally block, before reachability is restored. A single finally is not enough, because the dispose itself can throw. Then the static server state would stay unreachable for every later test, which the existing comment already warns about. So the dispose goes into an inner try, and the reset of `Unreachable` plus the watcher refresh go into the inner finally. Awaiting inside a finally block is allowed in C#, so the watcher call stays as it is. On the happy path the order of events is unchanged: the shift closes, the registrar is disposed, and the server comes back.

I am not moving the dispose after the finally. That would bring back the very race the doc comment rules out. I also do not want a `using` around the registrar. The test needs it disposed at one exact point, before reachability returns, not at the end of the scope.

Disposing safely is only half of it. Neither test checks what the server actually holds before support acts. In the first test, the comparison after the upload skips one server document and matches the rest to the uploaded fiscal numbers. Suppose the registrar had uploaded the six offline documents on its own as well. The server would then hold thirteen documents, and that `Skip(1)` comparison would catch it, but late and with an obscure diff. I want a direct assertion right after support has loaded the receipts: `TestServer.State.Registers[register].Documents` holds a single document, the online open. In the second test, nothing shows that `DeleteNotUploadedReceipts` stays local. After the storage is emptied and a fresh start returns no receipts, the server should still hold exactly that one document.

The Z report check reads `uploaded[4]`. Its comment says the Z report is fifth in the loaded order. But `uploaded` is not the loaded list. Between the two reads, the second sale is deleted and a new one is created from it with a cleared fiscal number. The loaded order is start, sale, sale, cash deposit, Z report, closed. Whether the Z report is still at index 4 afterwards depends on where `GetReceipts` places the new sale. If the added sale came back at the end, the list would be start, sale, cash deposit, Z report, closed, sale. Index 4 would then be the shift close, and the assertion would compare the close's fiscal number with the server's Z report number and fail even though the behaviour is right. If the list instead came back in order-number order with the new sale placed before the Z report, index 4 happens to work. Looking the document up by type removes that dependency. `Assert.Single` with a predicate also pins down that exactly one Z report was uploaded.

The other checks in that test stay as they are. That covers the six order numbers 2 to 7, the `Skip(1)` comparison of fiscal numbers, the single not-uploaded document left in support storage, and the Z sums of 250, two orders, 100 service input and zero output. Only the source of the Z report's fiscal number changes, from a position to a type lookup, and its comment is rewritten to match.

The server assertions rely on `TestServer.State.Registers[register]` already existing after the online open. That is probably so, because the first test already indexes it the same way after the upload. The first check also relies on the online open being the server's only document at that point. The existing `Skip(1)` comment states exactly that about the server's first document.

For the example run, the server's document list before support acts now has to be of length one. After `UpdateReceiptNumber` it holds seven entries, the open followed by the six re-signed documents. The Z report's fiscal number is taken from the one uploaded entry whose type is `ShiftZReport`, wherever it sits in the list. In the delete test, the server still holds one document at the end.

@@ -39,6 +39,9 @@
             var (register, resign) = await OfflineShift(host);
             var support = await StartSupport(host, register);
             var loaded = support.GetReceipts();
+            // Nothing of the offline part reached the server: the online shift open is its only
+            // document until support uploads the rest.
+            Assert.Single(TestServer.State.Registers[register].Documents);
             // The shift open went online, so only the offline session start and what followed it
             // stay in support storage.
             Assert.Equal(new[] { XmlEntityType.StartOfflineSession, XmlEntityType.Sales, XmlEntityType.Sales, XmlEntityType.CashDeposit, XmlEntityType.ShiftZReport, XmlEntityType.ShiftClosed },
@@ -83,9 +86,10 @@
             // The server's first document is that open, hence Skip(1); the rest must match the
             // uploaded fiscal numbers in order.
             Assert.Equal(uploaded.Select(r => r.FiscalNumber), server.Documents.Skip(1).Select(d => d.Info.NumFiscal));
-            // uploaded[4] is the Z report, fifth in the loaded order, and it becomes the server
-            // shift's Z report.
-            Assert.Equal(uploaded[4].FiscalNumber, server.Shifts.Single().ZReportFiscalNumber);
+            // The Z report is found by type, since deleting and adding a sale changes the list it
+            // sits in; it is uploaded once and becomes the server shift's Z report.
+            var zReport = Assert.Single(uploaded, r => r.Type == XmlEntityType.ShiftZReport);
+            Assert.Equal(zReport.FiscalNumber, server.Shifts.Single().ZReportFiscalNumber);
             var left = await host.Provider.GetRequiredService<ISupportStorage>().GetNotUploadedReceiptsByPrroFiscalNumber(register);
             // The deleted sale stays in support storage as not uploaded, and it is the only such
             // document left.
@@ -104,6 +108,8 @@
 
             Assert.Empty(await host.Provider.GetRequiredService<ISupportStorage>().GetNotUploadedReceiptsByPrroFiscalNumber(register));
             Assert.Empty((await StartSupport(host, register)).GetReceipts());
+            // Deleting is local: the server still holds only the online shift open.
+            Assert.Single(TestServer.State.Registers[register].Documents);
         }
 
         /// <summary>
@@ -136,14 +142,23 @@
                 await registrar.CreateReceipt(TestHost.Sale());
                 await registrar.CashIn(100m);
                 await registrar.CloseShift();
-                ((IDisposable)registrar).Dispose();
             }
             finally
             {
-                // Runs even when a step above throws, because State is static and would otherwise
-                // leave every later test offline.
-                TestServer.State.Unreachable = false;
-                await OfflineModeWatcher.GetCurrentState();
+                try
+                {
+                    // The registrar is disposed while the server is still unreachable, also when a
+                    // step above throws, so it cannot upload the offline documents once the server
+                    // returns.
+                    ((IDisposable)registrar).Dispose();
+                }
+                finally
+                {
+                    // Runs even when a step above or the dispose throws, because State is static
+                    // and would otherwise leave every later test offline.
+                    TestServer.State.Unreachable = false;
+                    await OfflineModeWatcher.GetCurrentState();
+                }
             }
 
             return (register, resign);
